The integration tests only ever open projects that hold exactly one scene. A loader that ignored the Guid sent with LoadScene and simply took the scene it found would pass all of them, and nothing covers going from one scene to another while a project stays open. We want coverage for a project with two clearly different scenes, in both format versions: each scene must open by its own Guid, with its own objects, custom data and timeline, one after the other without reopening the project. Existing tests should keep building the one-scene project they build today.

The helper that builds a project returns a Built whose summary speaks of "the Guid of its single scene". That one word is the gap. OpenScene sends a Guid to the host and waits for the scene-loaded event, yet the project behind it has only one scene to offer. Any loader that ends up opening that scene satisfies the caller, whether it looked the Guid up or not.

Take a concrete case. Build(dir, false) gives a Built with one value in Scene. If OpenScene sends that value, a correct loader opens scene1. A broken loader that always takes the first scene node opens scene1 as well, and so does one that always takes the last. The three are indistinguishable from the test's side. With two scenes in the project they come apart: sending the second Guid must give the scene that holds C, and the first-node loader would give the one with A and B instead.

A second gap sits in OpenScene itself. It always calls OpenProject first, so every scene load follows a fresh project load. A test that wants to go from one scene to the next inside an open project cannot use it, because the project would be loaded again in between. The useful part, attaching the listener, sending the message and waiting, does not depend on the project step at all. I split it into LoadScene, which takes the manager, and let OpenScene be OpenProject followed by LoadScene. The order stays the same: the project is open before the scene listener is added, and the listener is added before the message goes out.

For the project I prefer an optional argument on Build over a separate builder. The second scene needs the scene template, the studio node and the same save step, including the choice between MarkAs40 and SaveAll, and all of that already lives in Build. A second builder would repeat most of it. Making two scenes the default is worse: tests that count files or scenes probably rely on there being one. With secondScene left at false no extra node or object is created, and SecondScene is Guid.Empty, so a call such as Build(dir, true) saves what it saves now.

The second scene has to differ from the first in everything the test looks at, or the test proves little. It has its own root with an ObjectData and one child C at (4, 5, 6), which makes two ObjectData. Its page-name is "P2", its focus field points at C, and its timeline holds a single step called "only". I leave cover unset, since a file reference adds nothing to the question of which scene was opened.

Placement in Build matters. The second scene must be in the tree before the branch that calls MarkAs40 or SaveAll, otherwise it is never written. Its root must also stay alive until that save is over, because the scene data sits on it as a component. So root2 is destroyed next to the first root, after saving, and only when it exists. Destroying it also keeps a stray C out of the host, which matters because the test should find only what the loader creates.

The new test opens the project once and loads the second scene first. With that order a loader that takes the first node fails immediately: it would bring three ObjectData where two are expected. The test then loads the first scene through the same manager and expects three ObjectData, none of them named C, page-name "P1" and the steps step0 and step1. A loader that takes the last node gets through the first half and fails here. Objects of the previous scene that are carried over into the new root would also show up in the count.

For the focus field I use Assert.Same with the loaded C and not a comparison by name. The reference has to resolve to the object inside the scene that was just opened. The position check on C does the same job for the transform, since (4, 5, 6) cannot be mistaken for a default.

The theory runs for both format versions, because the two save paths are separate. It builds into its own folders, "two-v40" and "two-v41". If it shared a folder with the one-scene builds, a second scene file could be left behind, and a test that looks at the files on disk would probably trip over it.

One thing still has to be checked when this runs: I assume the host raises the scene-loaded event again for the second load, and that CurrentScene then refers to the newly loaded scene. Both seem the natural reading of the message. If either is not so, the wait or the object count fails, and that is exactly the kind of fault this test should bring to light. The summary of Built has to change with the rest, since it would otherwise still promise a single scene.

@@ -30,11 +30,11 @@
     static class IV
     {
         /// <summary>
-        /// Result of Build: the in-memory project, the Guid of its single scene (the value sent
-        /// with LoadScene) and the local path of the .sproject file that OpenProject hands to the
-        /// host.
-        /// </summary>
-        public class Built { public ProjectResource Project; public Guid Scene; public string File; }
+        /// Result of Build: the in-memory project, the Guid of its first scene (the value sent
+        /// with LoadScene), the Guid of the second one (Guid.Empty unless Build was asked for it)
+        /// and the local path of the .sproject file that OpenProject hands to the host.
+        /// </summary>
+        public class Built { public ProjectResource Project; public Guid Scene; public Guid SecondScene; public string File; }
 
         /// <summary>
         /// Names the node, appends it to the container and returns it with its own type, so Build
@@ -54,7 +54,8 @@
         }
 
         // A project with every resource kind and a scene (objects, mesh, light, colliders, custom data, two-step timeline).
-        public static Built Build(string dir, bool v40)
+        // With secondScene, a smaller second scene that shares no object, page name or step name with the first.
+        public static Built Build(string dir, bool v40, bool secondScene = false)
         {
             Directory.CreateDirectory(dir);
             // The project file is dir/demo.sproject; the save test expects the other files under
@@ -156,6 +157,23 @@
                 step.CustomDatas.Add(ttpl.CreateCustomData());
                 scene.SceneData.TimelineData.SceneTimelineData.Add(step);
             }
+            // The second scene: C alone under its root, page-name P2, focus on C and one step.
+            SceneResource second = null;
+            GameObject root2 = null;
+            if (secondScene)
+            {
+                second = Add(studio["scenes"], new SceneResource(), "scene2");
+                root2 = new GameObject("root2");
+                second.SceneData = root2.AddComponent<SceneData>();
+                root2.AddComponent<ObjectData>().Guid = Guid.NewGuid();
+                var c = Child(root2, "C", new Vector3(4, 5, 6));
+                var scd2 = stpl.CreateCustomData();
+                scd2.GetCustomField("page-name").Value = "P2"; scd2.GetCustomField("focus").Value = c.GetComponent<ObjectData>();
+                second.SceneData.CustomDataList.Add(scd2);
+                var only = new AnimationStepData(root2) { Name = "only" };
+                only.Record(false);
+                second.SceneData.TimelineData.SceneTimelineData.Add(only);
+            }
             // For 4.0, every resource and the project are marked header-less before the final
             // save; otherwise SaveAll writes the current format.
             if (v40) MarkAs40(p);
@@ -163,7 +181,8 @@
             // The built objects are destroyed once saved; the scene tests look for A and B under
             // the root that the loader creates.
             UnityEngine.Object.Destroy(root);
-            return new Built { Project = p, Scene = scene.Guid, File = p.Uri.LocalPath };
+            if (root2 != null) UnityEngine.Object.Destroy(root2);
+            return new Built { Project = p, Scene = scene.Guid, SecondScene = second?.Guid ?? Guid.Empty, File = p.Uri.LocalPath };
         }
 
         /// <summary>
@@ -253,9 +272,14 @@
         /// Opens the project first, then asks for the scene by its Guid, written in Guid's default
         /// format, and waits for the scene-loaded event.
         /// </summary>
-        public static StudioDataManager OpenScene(string file, Guid scene)
-        {
-            var mgr = OpenProject(file);
+        public static StudioDataManager OpenScene(string file, Guid scene) => LoadScene(OpenProject(file), scene);
+
+        /// <summary>
+        /// Loads a scene of the project that is already open, so a test can go from one scene to
+        /// another without opening the project again.
+        /// </summary>
+        public static StudioDataManager LoadScene(StudioDataManager mgr, Guid scene)
+        {
             bool done = false;
             mgr.OnSceneResourceLoaded.AddListener(() => done = true);
             TestApp.Run("sendmessage StudioDataManager LoadScene " + scene);
@@ -383,6 +407,34 @@
             Assert.Equal(new Vector3(1, 2, 3), custom.AnimationCustomData.GetCustomField("offset").Value);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSceneOfAProjectOpensByItsOwnGuid(bool v40)
+        {
+            IV.Boot();
+            // A folder of its own, so no second scene file is left among the one-scene builds.
+            var built = IV.Build(IV.Dir("two-" + V(v40)), v40, true);
+            var mgr = IV.OpenProject(built.File);
+            // The second scene goes first: a loader that just takes the first scene fails here.
+            var sd = IV.LoadScene(mgr, built.SecondScene).CurrentScene.SceneData;
+            var objs = sd.Root.GetComponentsInChildren<ObjectData>(true);
+            Assert.Equal(2, objs.Length);
+            var c = objs.Single(o => o.name == "C");
+            Assert.Equal(new Vector3(4, 5, 6), c.transform.localPosition);
+            var scd = Assert.Single(sd.CustomDataList);
+            Assert.Equal("P2", scd.GetCustomField("page-name").Value);
+            Assert.Same(c, scd.GetCustomField("focus").Value);
+            Assert.Equal(new[] { "only" }, sd.TimelineData.SceneTimelineData.Select(s => s.Name));
+            // Then the first, in the same open project; nothing of the second may be left in it.
+            sd = IV.LoadScene(mgr, built.Scene).CurrentScene.SceneData;
+            objs = sd.Root.GetComponentsInChildren<ObjectData>(true);
+            Assert.Equal(3, objs.Length);
+            Assert.DoesNotContain(objs, o => o.name == "C");
+            Assert.Equal("P1", Assert.Single(sd.CustomDataList).GetCustomField("page-name").Value);
+            Assert.Equal(new[] { "step0", "step1" }, sd.TimelineData.SceneTimelineData.Select(s => s.Name));
+        }
+
         [Fact]
         public void PreviewAppliesStepZeroThenPlaysGroupsInOrderAndPausesAndStops()
         {
